Driving the game takes one typed command at a time, so a walkthrough or regression scenario has to be piped in or typed out by hand. Nothing stops a sequence when a step goes wrong. A misspelled object name or key only prints a message, and the following steps then run against a game in the wrong state. I want a `run FILE` command that executes a file of commands, echoing each one and skipping blank lines and `#` comments. It should stop at the first command that fails and say which line that was. A `quit` in the file should end the session.

Today `Execute` does all its work in one switch and reports only one thing back: whether the session goes on. Every problem is handled by printing a message and falling through to `return true`. A bad number for `wait` prints "wait SECONDS". A name that `Point` cannot resolve prints "Nothing to point at named '…'" and breaks. An unknown key prints the key list, and an unknown verb prints the help line. From the caller's side, a command that did its job and one that was rejected look exactly alike. That is fine for someone typing, who reads the message and tries again. It is no use for a sequence of commands that should halt when a step misfires.

The host loop feeds `Console.ReadLine` into `Execute` until it returns false, and the tests call `Execute` with one command at a time. So a scenario can only be driven by redirecting a file into stdin. That gives no line numbers and does not stop on errors. It also cannot be mixed with interactive use, because the redirected file replaces the console.

The feature needs two things. Commands need a richer result than a bool, and a new verb must read a file and feed its lines back through the same dispatcher. I will make a private `Outcome` enum with Done, Failed and Quit. The existing switch body moves into a private `Run` that returns it. `Execute` keeps its public signature and becomes `return Run(line) != Outcome.Quit;`. Every current caller therefore gets exactly what it gets today: true for anything but quit, including commands that fail. Failure is something only scripts act on.

I prefer this to bolting the file reading onto `Execute` and judging failure afterwards. The only way to detect failure from outside would be to capture and inspect console output, which is brittle. Another option is a separate public method that parses the file and calls `Execute` per line. That still could not tell a rejected command from a successful one. The bool has to be widened at its source, inside the switch, where each failure is already known.

Each existing failure branch then returns `Outcome.Failed` right after its message, in place of `break`. The `wait` parse failure becomes a braced else that prints the same "wait SECONDS" and returns Failed. For the pointer verbs, a false `Point` returns Failed before any press or frame, exactly where it used to break. The key branch prints the same key list and then returns Failed. The default case prints `Help` and returns Failed, because an unknown verb in a script is almost certainly a typo that should stop the run. `show NAME` needs `Show` to tell whether it found anything, so the private `Show` returns a bool. It returns false on the "No object named" path and true after it prints the object line. `show` with no argument cannot fail; it just prints whatever texts exist. The empty-line case returns Done, as does the normal end of the switch.

`run FILE` dispatches to a `RunScript` method. It reads the file with `File.ReadAllLines`, which needs `using System.IO`. It walks the lines with an index so the reported number is the real line in the file, blank and comment lines included. Each line is trimmed. Empty lines and lines whose first character is `#` are skipped. Every other line is echoed as "> " plus the command, so the output reads like a transcript of a typed session, and then passed to `Run`. On Failed it prints "Script 'PATH' stopped at line N" and returns Failed. On Quit it returns Quit without that message. Quit travels back up through `Execute` as false, so the host loop ends just as if quit had been typed.

The argument is taken whole, as the split into at most two words already allows, so a path with spaces works. An empty argument prints "run FILE" and fails, in the same style as "wait SECONDS". A path that cannot be read gets its exception caught around the read alone. That covers a missing file, a directory, an invalid path or denied access. The host prints "Cannot read script" with the path and the exception message, then fails. I catch `Exception` only around that one call, so nothing thrown by the game during a step is swallowed.

Scripts may run other scripts, which is useful for shared setup steps. That opens the door to a script that runs itself. A static `depth` counter with a limit of eight refuses to go deeper and reports it as a failure. The increment sits before a try and the decrement in its finally. An exception from inside a game step therefore cannot leave the counter raised for the next command. When a nested script fails, each enclosing script prints its own "stopped at line" message on the way out. The output then shows the whole chain of includes down to the offending line.

Paths are resolved against the working directory, including paths given inside another script. Resolving them against the including file's folder would be friendlier for some layouts. It would also mean threading a base directory through `Run` and would make a relative path in a script mean something different from the same path typed. I keep the simpler rule and state it in the method's comment.

Here is an example. Suppose a file demo.txt holds "# start", "click Start", "show Missing" and "wait 1", and no object is named Missing. Today, typing "run demo.txt" falls into the default case. It prints the help line and returns true. With the change, the host prints "> click Start" and runs its two frames. It then prints "> show Missing", "No object named 'Missing'" and "Script 'demo.txt' stopped at line 3". The wait is never run, and `Execute` returns true. If the third line were "quit" instead, `Execute` would return false and the session would end.

Things a caller can notice: the help line gains "run FILE" before quit, and the new verb no longer prints the help line. The header comment and the class comment should mention scripts. The comment on `Execute` should say that quit counts wherever it is reached. Every other message keeps its exact text, and frame counts for the input verbs are untouched. The failure returns sit exactly where the old breaks were.

A test should pin several things down. A script that runs to the end leaves the game in the same state as the same commands typed one by one. A failing line stops the script, and later lines have no effect. For example, a `key` line after a bad `click` must not press anything. The reported line number counts comments and blank lines. A quit inside a script makes `Execute` return false. A script that includes itself ends with a failure rather than a stack overflow. Plain commands passed to `Execute` keep returning true even when they fail, as the existing tests rely on.

One subtle point is the echo. Because it happens in `RunScript`, a typed `run` shows each command, while typed commands are not echoed a second time. The trim means indentation in a script file is allowed. It also means a line made only of spaces counts as blank, which matches how `Run` already treats such input.

@@ -3,24 +3,39 @@
  * with a collider and its button is pressed or released, and keys go down and up. Each input step
  * is followed by one frame of Engine time, so scripts see it on a frame of its own. "wait"
  * advances game time, "show" prints object state, and an unknown verb prints the help line.
+ * "run" reads commands from a file, one per line, and stops at the first one that fails.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 // The host's input and screen: typed commands move the pointer and press its button, press keys,
-// let game time pass and show the objects. Everything the game logs is printed as it comes.
+// let game time pass and show the objects, or come from a script file. Everything the game logs
+// is printed as it comes.
 public static class Commands {
-	const string Help = "Commands: click NAME, down NAME, up NAME, hover NAME, key KEY, keydown KEY, keyup KEY, wait SECONDS, show, show NAME, quit";
+	const string Help = "Commands: click NAME, down NAME, up NAME, hover NAME, key KEY, keydown KEY, keyup KEY, wait SECONDS, show, show NAME, run FILE, quit";
 
-	// Runs one typed command; false once the command is quit.
+	// What one command came to: done, failed so that a script stops there, or quit.
+	enum Outcome { Done, Failed, Quit }
+
+	// How deeply scripts are running inside scripts, and how deep they may go.
+	static int depth;
+	const int MaxDepth = 8;
+
+	// Runs one typed command; false once the command is quit, whether typed or reached inside a
+	// script. A command that fails still gives true.
 	public static bool Execute(string line) {
+		return Run(line) != Outcome.Quit;
+	}
+
+	static Outcome Run(string line) {
 		// Splits into at most two parts, so a name with spaces stays whole: "click Main Camera"
 		// gives ["click", "Main Camera"].
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
-			return true;
+			return Outcome.Done;
 		// Only the verb is lower-cased; the argument keeps its case because object names are
 		// matched exactly.
 		string verb = words[0].ToLowerInvariant(), argument = words.Length > 1 ? words[1].Trim() : "";
@@ -28,27 +43,31 @@
 		KeyCode key;
 		switch (verb) {
 			case "quit":
-				return false;
+				return Outcome.Quit;
 			case "wait":
 				// Parsing with the invariant culture makes "0.5" read the same under any system
 				// locale.
 				if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 					Engine.Step(seconds);
-				else
+				else {
 					Console.WriteLine("wait SECONDS");
+					return Outcome.Failed;
+				}
 				break;
 			case "show":
 				if (argument == "")
 					ShowTexts();
-				else
-					Show(argument);
+				else if (!Show(argument))
+					return Outcome.Failed;
 				break;
+			case "run":
+				return RunScript(argument);
 			case "click":
 			case "down":
 			case "up":
 			case "hover":
 				if (!Point(argument))
-					break;
+					return Outcome.Failed;
 				// A click runs press, frame, release, frame, which is two frames. "down" gives
 				// press and two frames, "up" gives release and one frame, and "hover" only moves
 				// the pointer and runs one frame.
@@ -67,7 +86,7 @@
 				// printed list leaves out the first enum name.
 				if (!Enum.TryParse(argument, true, out key) || key == KeyCode.None) {
 					Console.WriteLine("Keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode)).Skip(1)));
-					break;
+					return Outcome.Failed;
 				}
 				// "key" presses and releases with a frame after each, while "keydown" and "keyup"
 				// do one half each.
@@ -82,9 +101,48 @@
 				break;
 			default:
 				Console.WriteLine(Help);
-				break;
+				return Outcome.Failed;
 		}
-		return true;
+		return Outcome.Done;
+	}
+
+	// Runs each line of the file at path as a command, echoed after "> ". Blank lines and lines
+	// starting with # are skipped. The first failing command stops the script and names its line;
+	// a quit inside it quits the host as a typed one would. Paths are taken from the working
+	// directory, also for a script run from another script.
+	static Outcome RunScript(string path) {
+		if (path == "") {
+			Console.WriteLine("run FILE");
+			return Outcome.Failed;
+		}
+		if (depth >= MaxDepth) {
+			Console.WriteLine("Scripts nested deeper than " + MaxDepth + " at '" + path + "'");
+			return Outcome.Failed;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) {
+			Console.WriteLine("Cannot read script '" + path + "': " + e.Message);
+			return Outcome.Failed;
+		}
+		depth++;
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				string command = lines[i].Trim();
+				if (command == "" || command[0] == '#')
+					continue;
+				Console.WriteLine("> " + command);
+				Outcome outcome = Run(command);
+				if (outcome == Outcome.Failed)
+					Console.WriteLine("Script '" + path + "' stopped at line " + (i + 1));
+				if (outcome != Outcome.Done)
+					return outcome;
+			}
+		} finally {
+			depth--;
+		}
+		return Outcome.Done;
 	}
 
 	static void Frame() { Engine.Step(Engine.FrameTime); }
@@ -108,13 +166,14 @@
 				Console.WriteLine(go.name + ": " + go.GetComponent<TextMesh>().text);
 	}
 
-	static void Show(string name) {
+	// Prints the named object's state; false if there is no such object.
+	static bool Show(string name) {
 		// Prefers an active object when several share the name; OrderBy is stable, so ties keep
 		// Engine.Objects order.
 		GameObject go = Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
 		if (go == null) {
 			Console.WriteLine("No object named '" + name + "'");
-			return;
+			return false;
 		}
 		string line = name + ": active=" + go.activeInHierarchy + " position=" + go.transform.position + " scale=" + go.transform.localScale;
 		TextMesh text = go.GetComponent<TextMesh>();
@@ -130,5 +189,6 @@
 		if (animator != null && animator.state != null)
 			line += " animation=" + animator.state;
 		Console.WriteLine(line);
+		return true;
 	}
 }
